The puzzle folder loader trusts every file and folder it finds. A file with no puzzle in it leaves its own file path in the puzzle list, so the menu shows a button that feeds a path to the game. Hidden or binary files, such as the ones operating systems drop into folders, are read as if they were puzzles. A line of only spaces or commas with spaces does not separate puzzles. A folder named with nothing after its underscore crashes the whole build and leaves the menu half-built. Stray files should be skipped without disturbing the real puzzles or their order. A bad entry should cost only itself and be reported.

Today BuildCache reads every directory under the Puzzles folder and, inside each one, every file returned by Directory.GetFiles. It does this in one long loop that reuses the list of file paths as the output list. Each path is overwritten by its file's first puzzle. Later puzzles are inserted after it, and j is advanced past the inserts. That trick only works when a file yields at least one puzzle. If a file is empty, or holds nothing but separator lines, `first` stays true and nothing overwrites `files[j]`, so the file path itself ends up in `puzzleFolder.Puzzles`. Load then turns that entry into a numbered button, and clicking it passes the path string to `manager.LoadFromString`.

The same loop also takes every file at face value. Nothing filters hidden files, dot files or binary junk. A stray file dropped into a puzzle folder by the operating system sorts ordinally before "a…" names, because '.' is below the letters. Its bytes split into lines with non-comma characters, so it becomes a garbage puzzle at position one and shifts every real puzzle down. A file that cannot be read throws out of File.ReadAllLines and aborts the whole build.

The folder name handling has its own failure. For a folder called "3_", `name.Substring(name.IndexOf('_') + 1)` is empty, and `name[0]` throws. By that point `Instance.Folders` has already been replaced with a fresh array that is only partly filled. The exception leaves nulls in it, and Load, which reads `Folders[i].Name` for every index, would fail on the first null. One badly named folder therefore takes down the whole menu, not just its own difficulty.

The separator test is `line.Count((c) => c == ',') == line.Length`, so only a line made purely of commas, or an empty line, ends a puzzle. A line holding a single space, or a spreadsheet row exported as ", , ,", has non-comma characters. It is appended to the puzzle as a content row, which glues two puzzles together or adds a junk row. A line like that is visually empty, and it should end a puzzle just as an empty line does.

Here is a concrete folder. It holds a hidden ".DS_Store", an "a.txt" with two puzzles separated by a blank line, and an empty "b.txt". Under the present lines, Puzzles comes out as four entries: a garbage puzzle from the binary file, the two real puzzles, and the full path of b.txt. The difficulty label reads "0/4". The folder only counts as complete once all four are "solved", and the count must reach `puzzles.Length` before `activate` unlocks the next difficulty, so the two junk entries effectively block progress. Under the new lines the same folder yields exactly the two real puzzles, the label reads "0/2", and the real puzzles take the numbers 1 and 2.

I want to rewrite BuildCache instead of patching the insert trick, because the trick is the root of the path-leak bug. The fix is to stop mutating the path list and collect puzzles into a separate `List<string>` that only ever receives Rescale output. A file that yields nothing then simply adds nothing. Splitting the work into small static helpers makes each rule easy to read and test: one to locate the Puzzles folder, one to read a folder, one to decide whether a file is readable text, one to split lines into puzzles, one to test a separator line, and one to build the display name. BuildCache stays public and static with the same effect on `Instance.Folders`, which matters because the scene-less test calls `PuzzleLoader.BuildCache()` and then reads `GetInstance().Folders`.

To make the build all or nothing, I fill a local `folders` array and assign `Instance.Folders` only after every folder is read. If the Puzzles directory is missing, the early return still leaves Folders as it was, exactly as the existing comment says.

For skipping files I use three checks, all from System.IO, which the file already imports. A name starting with a dot is skipped silently. A file whose attributes include Hidden or System is skipped silently; that covers the Windows thumbnail and desktop files. A file whose lines contain a NUL character is treated as binary and skipped with a warning. I considered filtering by extension, for example only ".txt" or ".csv". Nothing in the loader says what extension puzzle files use, though, and a whitelist could silently drop real puzzles, so I stay with checks that only reject things that cannot be puzzles. IOException and UnauthorizedAccessException from reading a file are caught per file, the attribute lookup sits inside the same try, and each is reported through Debug.LogWarning, the warning form of the Debug.Log call the file already uses. One unreadable file then costs only itself.

The separator becomes `line.All(c => c == ',' || char.IsWhiteSpace(c))`. An empty line still counts, because All is true for an empty sequence. Commas alone still count. Spaces, tabs or any mix with commas now count as well. For ", , ," the present test compares 3 commas with length 5 and treats the line as content; the new test treats it as a separator. This is also what Rescale relies on: its doc comment warns that an empty line makes Last() throw, and with whitespace-only lines now ending a puzzle, no line inside a puzzle can be blank.

For the display name, I keep the existing rule of stripping up to the first underscore and then capitalising. When nothing remains after the underscore, the whole directory name is used instead, so "3_" shows as "3_" instead of throwing. I take the directory name with Path.GetFileName rather than `Substring(filesLoc.Length + 1)`; for paths returned by GetDirectories the two give the same segment. A folder is never dropped, even when it ends up with no puzzles, because folder indices key `_solvedCount` and `_solved`, and shifting them would move saved progress onto other difficulties. An empty folder only gets a warning.

Dropping junk entries does change puzzle indices inside a folder that had them. I accept this because those entries were never playable puzzles. In any folder without junk, the real puzzles come out in the same order as before: files are still sorted ordinally, and each file's puzzles are still appended in reading order. The stored formats for solved pairs, counts and times are untouched. Rescale is left as it is, since its behaviour on real puzzles is not part of this problem.

Beyond BuildCache, I only need to correct comments that would become false. The header summary now says the loader skips hidden, binary and unreadable files. The PuzzleFolder note about entries holding puzzle text now holds without exception, and I say that a file without puzzles adds none.

A test should pin down several cases. A file containing only blank and comma lines must contribute no entry, and no entry may equal a file path. A dot file and a file containing NUL must be skipped. ", , ," and a single-space line must split two puzzles. A folder named "3_" must build with the name "3_". Puzzle order across two files in one folder must match the file order. The existing test that calls BuildCache and inspects Folders should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads puzzle text files from a Puzzles folder next to the game's data folder, builds the menu of
  * difficulty and puzzle buttons, and tracks solved puzzles. Awake restores three stores from
  * PlayerPrefs: the solved set, per-folder solved counts and solve times. Start then splits the
- * files into puzzles and builds the buttons. A click on a puzzle button records it in the static
+ * text files into puzzles, skipping hidden, binary and unreadable files, and builds the buttons.
+ * A click on a puzzle button records it in the static
  * _last fields before passing its text to PuzzleManager. SetLastAsSolved later reads those fields
  * to update counts, labels and unlocks, then saves the stores by calling OnDestroy.
  */
@@ -28,7 +29,8 @@
 	{
 		public string Name;
 		/// <summary>
-		/// After BuildCache runs, these entries hold puzzle text rather than file paths.
+		/// After BuildCache runs, every entry holds puzzle text. A file without any puzzle adds no
+		/// entry, so no file path is ever left here.
 		/// </summary>
 		public string[] Puzzles;
 	}
@@ -161,90 +163,173 @@
 	}
 
 	#region Loading
+	/// <summary>
+	/// Replaces Folders with the puzzles found in the Puzzles folder next to the data folder. The
+	/// new folders are built in full before Folders is replaced, so a failure part way through
+	/// never leaves the menu with missing entries.
+	/// </summary>
 	public static void BuildCache()
+	{
+		var filesLoc = PuzzlesLocation();
+
+		if (!Directory.Exists(filesLoc))
+		{
+			// Without the folder, Folders keeps whatever it already held.
+			return;
+		}
+
+		// Sorted, as the folders' number prefixes give the order; the file system's order is not.
+		var directories = Directory.GetDirectories(filesLoc).OrderBy(d => d, System.StringComparer.Ordinal).ToArray();
+		var folders = new PuzzleFolder[directories.Length];
+
+		// Every directory becomes a difficulty, even one without puzzles, because folder indices
+		// key the saved progress.
+		for (int i = 0; i < directories.Length; i++)
+		{
+			folders[i] = ReadFolder(directories[i]);
+		}
+
+		Instance.Folders = folders;
+	}
+
+	static string PuzzlesLocation()
 	{
 		var filesLoc = Application.dataPath;
 		// Drops the last path segment of the data path, e.g. /game/App_Data becomes /game/Puzzles.
 		filesLoc = filesLoc.Substring(0, filesLoc.LastIndexOf('/'));
-		filesLoc += "/Puzzles";
-
-		if (!Directory.Exists(filesLoc))
-		{
-			// Without the folder, Folders keeps whatever it already held.
-			return;
-		}
-
-		// Sorted, as the folders' number prefixes give the order; the file system's order is not.
-		var directories = Directory.GetDirectories(filesLoc).OrderBy(d => d, System.StringComparer.Ordinal).ToArray();
-		Instance.Folders = new PuzzleFolder[directories.Length];
-
-		for (int i = 0; i < directories.Length; i++)
-		{
-			var folder = directories[i];
-			var puzzleFolder = new PuzzleFolder();
-
-			// Strips the path and everything up to the first underscore, then capitalises, so a
-			// folder named 2_MEDIUM becomes Medium.
-			var name = folder.Substring(filesLoc.Length + 1);
-			name = name.Substring(name.IndexOf('_') + 1);
-			name = name[0].ToString().ToUpper() + name.Substring(1).ToLower();
-			puzzleFolder.Name = name;
-
-			// Each path is overwritten by its file's first puzzle, and further puzzles are
-			// inserted after it. Advancing j past the inserts makes the loop resume at the next
-			// original file.
-			var files = Directory.GetFiles(folder).OrderBy(f => f, System.StringComparer.Ordinal).ToList();
-			for (int j = 0; j < files.Count; j++)
-			{
-				var first = true;
-
-				var lines = File.ReadAllLines(files[j]);
-
-				var puzzle = string.Empty;
-				foreach (var line in lines)
-				{
-					// A line made only of commas, including an empty line, ends a puzzle.
-					// Consecutive separators add nothing, because empty puzzles are skipped.
-					if (line.Count((c) => c == ',') == line.Length)
-					{
-						if (puzzle.Length > 0)
-						{
-							if (first)
-							{
-								first = false;
-								files[j] = Rescale(puzzle);
-							}
-							else
-							{
-								files.Insert(j + 1, Rescale(puzzle));
-								j++;
-							}
-						}
-						puzzle = string.Empty;
-					}
-					else
-					{
-						puzzle += line + '\n';
-					}
-				}
-				// Keeps the last puzzle of a file that has no trailing separator line.
+		return filesLoc + "/Puzzles";
+	}
+
+	/// <summary>
+	/// Builds one difficulty from a puzzle folder. Files are read in ordinal name order and their
+	/// puzzles are appended in the order they appear, so a file's position decides the numbering.
+	/// Files that cannot hold puzzles add nothing and do not shift the puzzles of other files.
+	/// </summary>
+	static PuzzleFolder ReadFolder(string folder)
+	{
+		var puzzleFolder = new PuzzleFolder();
+		puzzleFolder.Name = FolderDisplayName(Path.GetFileName(folder));
+
+		var puzzles = new List<string>();
+		var files = Directory.GetFiles(folder).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+		foreach (var file in files)
+		{
+			var lines = ReadPuzzleLines(file);
+			if (lines == null)
+			{
+				continue;
+			}
+
+			if (SplitPuzzles(lines, puzzles) == 0)
+			{
+				Debug.LogWarning("Puzzle file " + file + " holds no puzzles and was skipped.");
+			}
+		}
+
+		if (puzzles.Count == 0)
+		{
+			Debug.LogWarning("Puzzle folder " + folder + " holds no puzzles.");
+		}
+
+		puzzleFolder.Puzzles = puzzles.ToArray();
+		return puzzleFolder;
+	}
+
+	/// <summary>
+	/// Strips everything up to the first underscore, then capitalises, so a folder named 2_MEDIUM
+	/// becomes Medium. A name with nothing after the underscore keeps the whole folder name, so
+	/// 3_ becomes 3_.
+	/// </summary>
+	static string FolderDisplayName(string directoryName)
+	{
+		var name = directoryName.Substring(directoryName.IndexOf('_') + 1);
+		if (name.Length == 0)
+		{
+			name = directoryName;
+		}
+		return name[0].ToString().ToUpper() + name.Substring(1).ToLower();
+	}
+
+	/// <summary>
+	/// Returns the lines of a puzzle file, or null for a file that cannot hold puzzles: one whose
+	/// name starts with a dot, one marked hidden or system, one that cannot be read, and one with
+	/// a NUL character, which only binary files contain.
+	/// </summary>
+	static string[] ReadPuzzleLines(string file)
+	{
+		if (Path.GetFileName(file).StartsWith(".", System.StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		string[] lines;
+		try
+		{
+			if ((File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+			{
+				return null;
+			}
+			lines = File.ReadAllLines(file);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Puzzle file " + file + " could not be read: " + e.Message);
+			return null;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Puzzle file " + file + " could not be read: " + e.Message);
+			return null;
+		}
+
+		if (lines.Any(line => line.IndexOf('\0') >= 0))
+		{
+			Debug.LogWarning("Puzzle file " + file + " is not a text file and was skipped.");
+			return null;
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Appends the puzzles in lines to puzzles and returns how many were added. Consecutive
+	/// separators add nothing, because empty puzzles are skipped.
+	/// </summary>
+	static int SplitPuzzles(string[] lines, List<string> puzzles)
+	{
+		var added = 0;
+		var puzzle = string.Empty;
+		foreach (var line in lines)
+		{
+			if (IsSeparator(line))
+			{
 				if (puzzle.Length > 0)
 				{
-					if (first)
-					{
-						files[j] = Rescale(puzzle);
-					}
-					else
-					{
-						files.Insert(j + 1, Rescale(puzzle));
-						j++;
-					}
+					puzzles.Add(Rescale(puzzle));
+					added++;
 				}
-			}
-
-			puzzleFolder.Puzzles = files.ToArray();
-			Instance.Folders[i] = puzzleFolder;
-		}
+				puzzle = string.Empty;
+			}
+			else
+			{
+				puzzle += line + '\n';
+			}
+		}
+		// Keeps the last puzzle of a file that has no trailing separator line.
+		if (puzzle.Length > 0)
+		{
+			puzzles.Add(Rescale(puzzle));
+			added++;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// A line made only of commas and white space, including an empty line, ends a puzzle, so a
+	/// row exported as ", , ," or a stray space separates puzzles like a blank line does.
+	/// </summary>
+	static bool IsSeparator(string line)
+	{
+		return line.All(c => c == ',' || char.IsWhiteSpace(c));
 	}
 
 	/// <summary>
